When Apply rejects the client details, the window only says "Client Informations are wrong, please correct it!" and turns labels red. It never says which field is wrong or why, such as a certificate string that is one character short or a Client ID box that is empty. A label that once turned red also stays red after the field is fixed, so later attempts point at the wrong field. The dialog should name each problem in its message and show only the fields that are still wrong. It should also leave the cursor in the first field to correct.

Today the Apply handler runs two checks and sets one shared `error` flag. The Client ID check builds a `Guid` from `txtClientID.Text` inside a bare try/catch, and any failure turns `lblClientID` red. The certificate check accepts only a `txtCertificate.Text` of exactly 40 characters and otherwise turns `lblCertificate` red. If either check fails, the handler shows one fixed message box. That message is the same whatever went wrong, so the user has to work out alone whether the Guid is malformed, missing, or whether the certificate has the wrong length.

The label colours are a second weakness. Nothing ever sets them back. After a failed click the red stays for the rest of the window's life, even when the user corrects that field. A successful click closes the window, so this only shows when one field is fixed and the other is still wrong. In that case, though, the red labels describe the past and not the current input.

I want every click to start from a clean state. I also want the dialog to report each failure in words and to move the cursor to the first field that needs work. That is one purpose, validation feedback, and it reaches a few places. The class header comment gets a matching update, because it says the handler "turns the failing labels red and shows a message". After the change the handler also names the problems, focuses a field and resets the colours.

To restore the labels I need their original foreground. I could hard-code a colour such as black, but that would override whatever the XAML or the inherited theme provides. I prefer to read `lblClientID.Foreground` and `lblCertificate.Foreground` in the constructor, right after `InitializeComponent`. I keep them in two new `Brush` fields and assign them back at the top of the click handler. If `InitializeComponent` throws, the constructor already rethrows, so the fields are never used half-initialised. `Brush` comes from `System.Windows.Media`, which the file already imports.

For the details I collect lines in a `StringBuilder`, which needs `using System.Text;`. I append them to the existing message after a blank line. The first line of the message stays word for word, so anyone who recognises the dialog still sees the familiar text. Each check appends its own line. Because both checks still run before the final decision, one click still marks and lists every bad field at once.

Inside the Guid catch I tell apart an empty or whitespace-only box ("Client ID is missing.") from text that simply does not parse. For the second case the message shows the expected dashed layout as a placeholder pattern rather than a concrete value. In the certificate branch I report the actual length with `string.Format`, because the rule is exactly 40 and the user needs to know whether they are above or below it. If the text contains a space I add a hint that spaces count as characters, because pasted certificate strings often carry them. The hint only appears when the length check has already failed. It does not change what passes.

For focus I add a `clientIDInvalid` flag that only the Guid catch sets. After the message box, a bad Client ID gets focus with `SelectAll`. Otherwise the certificate box gets it, since `error` was true and the Client ID passed, so the certificate must be the culprit. I considered deriving this from the label colour, but comparing brushes is fragile. A dedicated flag is clearer.

Take two examples. First, Client ID "abc" and a 41-character certificate. Today both labels go red and the message reads only "Client Informations are wrong, please correct it!". With the change both labels go red, and the message adds "- Client ID is not a valid Guid (expected xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx)." and "- Certificate must be exactly 40 characters long, but has 41.". The cursor lands in the Client ID box with its text selected. Second, the user then enters a valid Guid and shortens the certificate to 39 characters. Today `lblClientID` is still red from the first click. With the change it is back to its original colour, only `lblCertificate` is red, the message lists just the certificate with 39, and focus goes to the certificate box.

Some things stay as they are. The acceptance rules, what is written to `UILogic.NewClient` and `UILogic.NewCertificate`, and the closing of the window on success all keep their current behaviour. The outer catch still logs and swallows. The caller that builds the window with a `UILogic` instance needs nothing new, because the constructor signature is unchanged. One side effect is that the labels now get a local foreground value even when they never failed. That value equals what they showed before, so nothing looks different.

A test should drive the handler with a bad Guid and a short certificate and check three things: both labels are red, the message text contains both detail lines with the real length, and keyboard focus is on the Client ID box. A follow-up click with only the certificate wrong should show the Client ID label back at its captured brush. A whitespace-only Client ID should produce the "missing" line rather than the format line. A certificate with spaces and the wrong length should include the spaces hint.

@@ -2,12 +2,14 @@
  * Shows a window that collects a client Guid and a 40-character certificate string, then hands
  * both to the shared UILogic object passed in at construction. Apply writes NewClient and
  * NewCertificate only when both inputs pass their checks, then closes the window. Otherwise it
- * turns the failing labels red and shows a message. Constructor failures are rethrown with
- * context; click failures are only logged.
+ * turns the failing labels red, shows a message that names each problem and puts the cursor
+ * into the first failing field. Labels start from their original colour on every click.
+ * Constructor failures are rethrown with context; click failures are only logged.
  */
 using ZENRETIX.Conciliator.UtilityLayer;
 using System;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 namespace ZENRETIX.Conciliator.Configurator
@@ -15,6 +17,9 @@
     public partial class AddNewConfigurator : Window
     {
         private UILogic mUILogic;
+        // Label colours as defined in the XAML, restored whenever Apply runs again.
+        private Brush mClientIDLabelBrush;
+        private Brush mCertificateLabelBrush;
         /// <summary>
         /// The Apply handler dereferences this property, so a null passed to the constructor
         /// surfaces there as an exception that is caught and logged.
@@ -28,6 +33,8 @@
                 InitializeComponent();
                 rootGrid.Background = SharedConfigInfos.DMZClientBrush;
                 mUILogic = uiLogic;
+                mClientIDLabelBrush = this.lblClientID.Foreground;
+                mCertificateLabelBrush = this.lblCertificate.Foreground;
             }
             catch (Exception ex)
             {
@@ -50,6 +57,13 @@
                 Guid clientID;
                 string certificate;
                 bool error = false;
+                bool clientIDInvalid = false;
+                StringBuilder errorDetails = new StringBuilder();
+
+                // Start from the original colours, so a field corrected since the last click
+                // does not stay red.
+                this.lblClientID.Foreground = mClientIDLabelBrush;
+                this.lblCertificate.Foreground = mCertificateLabelBrush;
 
                 // These defaults are never written to UILogic, because any failed check leaves
                 // error true.
@@ -66,6 +80,15 @@
                 {
                     this.lblClientID.Foreground = Brushes.Red;
                     error = true;
+                    clientIDInvalid = true;
+                    if (this.txtClientID.Text.Trim().Length == 0)
+                    {
+                        errorDetails.AppendLine("- Client ID is missing.");
+                    }
+                    else
+                    {
+                        errorDetails.AppendLine("- Client ID is not a valid Guid (expected xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx).");
+                    }
                 }
 
                 // Only the length is checked: exactly 40 characters of any content pass, while 39
@@ -78,6 +101,12 @@
                 {
                     this.lblCertificate.Foreground = Brushes.Red;
                     error = true;
+                    errorDetails.AppendLine(string.Format("- Certificate must be exactly 40 characters long, but has {0}.",
+                        this.txtCertificate.Text.Length));
+                    if (this.txtCertificate.Text.Contains(" "))
+                    {
+                        errorDetails.AppendLine("  It contains spaces, which count as characters.");
+                    }
                 }
 
                 // Both checks run before this point, so one click marks every bad field at once.
@@ -89,7 +118,21 @@
                 }
                 else
                 {
-                    MessageBox.Show("Client Informations are wrong, please correct it!");
+                    MessageBox.Show("Client Informations are wrong, please correct it!"
+                        + Environment.NewLine + Environment.NewLine
+                        + errorDetails.ToString());
+
+                    // Put the cursor into the first field that needs correcting.
+                    if (clientIDInvalid)
+                    {
+                        this.txtClientID.Focus();
+                        this.txtClientID.SelectAll();
+                    }
+                    else
+                    {
+                        this.txtCertificate.Focus();
+                        this.txtCertificate.SelectAll();
+                    }
                 }
 
 
